The sound tests check falloff and pan only for a listener and a sound that stay put for a single Update. Nothing shows that moving the listener between updates is picked up. Nothing shows that a positional loop silenced by disabling the manager comes back at its distance-scaled volume rather than its raw volume. The exact-range boundary is pinned only on the left. The music tests only cover pause and resume after a playlist switch, not on an unchanged playlist. These are the everyday paths in the game, so they need coverage of their own.

The theory drives one positional loop through a single Update and checks volume, pan and pitch. Every row fixes the listener at (100, 50) and places the sound at an offset from it. That pins the falloff formula but not its dynamics. In the game the listener follows the ship every frame while a looping sound sits still. A manager that worked out its offsets once, or only when a sound's own Position changed, would still pass every row. I want a case where only ListenerPosition changes between updates.

The new fact sets EnabledPositional, a ListenerDistance of 240 and a listener at (100, 50), the same way the theory does. It starts loop 104 and moves it to (220, 50). The first Update should give 0.5 for both volume and pan, which matches the theory's 120-unit row. Then I move the listener three times and leave the sound alone. At (220, 50) the offset is zero, so I expect volume 1 and pan 0. At (280, 50) the sound sits 60 units to the left, so I expect volume 0.75 and pan -0.25. At (460, 50) the offset is -240, which is exactly the range, so I expect volume 0 and pan 0. Each value is one the theory already expects for the same offset. Only the way the offset comes about differs, so the test pins tracking and nothing new about the formula.

I set the loop's Volume to 1 explicitly and leave Pitch at its default. That keeps the cap on values above 1 out of this test, so a failure here can only come from listener tracking.

The second gap is in the Enabled test. It disables the manager, checks that the loop is silent but still playing, then re-enables and expects 0.8 back. That loop is created at Vector2.Zero, with no positional settings in the test. So the 0.8 only shows that the raw set volume returns. It does not show how re-enabling interacts with falloff. A plausible bug is that the re-enable path writes Volume straight to the instance and skips the positional scaling for a frame or for good. A loop at the edge of hearing would then blare at full volume when sound is switched back on.

The new Enabled fact uses the positional setup. The loop sits at (220, 50) with Volume 0.8, and the manager is disabled and updated. I expect volume 0 with IsPlaying still true, mirroring the existing test. While the manager is off, I move the listener to (160, 50) and then re-enable and update. The offset is now 60 over a distance of 240, a factor of 0.75. I expect a volume of 0.8 × 0.75 = 0.6 and a pan of 60 / 240 = 0.25.

Moving the listener while disabled does double duty. It checks that the re-enabled volume is scaled at all, and that it is scaled by the current listener rather than a position cached before the mute. Had I left the listener alone, the expected value would be 0.8 × 0.5 = 0.4. A cached offset would have passed that. With the move, a cached offset gives 0.4 where 0.6 is due, and an unscaled restore gives 0.8. All three results differ, so the assertion tells them apart.

I deliberately assert nothing about pan while the manager is disabled. Nothing in the existing tests says what pan should be on a muted instance. Any value I picked would be a guess, and the test would break on a harmless change.

The theory also gets rows. It checks -240 and 300 on the x axis, but not +240. The positive side matters because pan there would be exactly 1 if the range clamp were applied after the pan calculation and not before. A row of (240, 0) expecting volume 0 and pan 0 pins that boundary on the right as well. A row of (0, 60) expecting 0.75 and 0 covers a vertical offset in the other direction from the existing (0, -120) row. It checks that a downward offset attenuates too and that a vertical offset never leaks into pan. A row of (-120, 0, false) expecting 1 and 0 covers the non-positional path for a left-hand offset that is well inside the range. The existing non-positional row sits beyond the range, where positional handling would silence the sound anyway, so that row alone cannot show that pan is ignored.

With the positional flag true, the (-120, 0) row would expect 0.5 and -0.5. With the flag false, it expects 1 and 0, so a manager that applied pan while skipping attenuation would fail here.

For music, the single existing test goes straight to a playlist switch between Pause and Resume. The plain case never runs on its own: pause and resume on an unchanged playlist, with an Update in between as happens every frame. The new fact sets playlist 0 and updates. It asserts CurrentSong is 0, which the existing test's own comment already treats as the paused track. It then pauses, updates and asserts 0 again. That pins that an Update while paused probably neither advances the playlist nor treats the paused track as finished. Finally it resumes, updates and asserts 0 once more. Like the existing test, it disables music and runs one last Update so the off state is applied before the fixture moves on.

The header comment at the top lists what the file checks. It says a music test checks pause and resume after the playlist changes. After these additions that would be incomplete, so I extend it to mention listener movement, the attenuated re-enable and pause and resume on an unchanged playlist.

None of the existing assertions change. Each new fact builds its own SoundManager or MusicManager inside mFixture.Run, as the others do. Each destroys its loop at the end, so no looping sound outlives its test on the shared game collection. I use only members the file already calls: ListenerPosition, EnabledPositional, ListenerDistance, LoopSoundPositional, Enabled, IsPlaying, Instance.Volume and Instance.Pan on the sound side, and SetPlaylist, Pause, Resume, Update and CurrentSong on the music side. No new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Tests SoundManager and MusicManager on the game's loaded audio, each test with a manager of its
  * own updated by hand. Positional sounds lose volume and pan with their offset from the listener,
- * while non-positional sounds keep full volume. Disabling the manager mutes both new and playing
- * sounds, and Update disposes orphaned sounds only once they stop. A music test checks pause and
- * resume after the playlist changes.
+ * while non-positional sounds keep full volume, and moving the listener changes both on the next
+ * Update. Disabling the manager mutes both new and playing sounds, and re-enabling it brings a
+ * positional loop back at its attenuated volume. Update disposes orphaned sounds only once they
+ * stop. Music tests check pause and resume on an unchanged playlist and after the playlist changes.
  */
 using Microsoft.Xna.Framework;
 using renvaRia.Audio;
@@ -34,6 +35,9 @@
         [InlineData(-240f, 0f, true, 0f, 0f)]
         [InlineData(300f, 0f, true, 0f, 0f)]
         [InlineData(300f, 0f, false, 1f, 0f)]
+        [InlineData(240f, 0f, true, 0f, 0f)]
+        [InlineData(0f, 60f, true, 0.75f, 0f)]
+        [InlineData(-120f, 0f, false, 1f, 0f)]
         public void Update_AttenuatesAndPansByListenerOffset(float pX, float pY, bool pPositional, float pVolume, float pPan)
         {
             mFixture.Run(() =>
@@ -67,6 +71,43 @@
         }
 
         [Fact]
+        public void Update_FollowsAMovingListener()
+        {
+            mFixture.Run(() =>
+            {
+                SoundManager tSound = new SoundManager();
+                tSound.EnabledPositional = true;
+                tSound.ListenerDistance = 240;
+                tSound.ListenerPosition = new Vector2(100, 50);
+
+                SoundPositional tLoop = tSound.LoopSoundPositional(104, Vector2.Zero);
+                tLoop.Position = new Vector2(220, 50);
+                tLoop.Volume = 1f;
+                tSound.Update();
+                Assert.Equal(0.5f, tLoop.Instance.Volume, 4);
+                Assert.Equal(0.5f, tLoop.Instance.Pan, 4);
+
+                // Only the listener moves; each Update measures the offset again from its new
+                // position.
+                tSound.ListenerPosition = new Vector2(220, 50);
+                tSound.Update();
+                Assert.Equal(1f, tLoop.Instance.Volume, 4);
+                Assert.Equal(0f, tLoop.Instance.Pan, 4);
+
+                tSound.ListenerPosition = new Vector2(280, 50);
+                tSound.Update();
+                Assert.Equal(0.75f, tLoop.Instance.Volume, 4);
+                Assert.Equal(-0.25f, tLoop.Instance.Pan, 4);
+
+                tSound.ListenerPosition = new Vector2(460, 50);
+                tSound.Update();
+                Assert.Equal(0f, tLoop.Instance.Volume, 4);
+                Assert.Equal(0f, tLoop.Instance.Pan, 4);
+                tLoop.Destroy();
+            });
+        }
+
+        [Fact]
         public void Enabled_SilencesPlayingAndNewSounds()
         {
             mFixture.Run(() =>
@@ -88,6 +129,35 @@
                 tSound.Enabled = true;
                 tSound.Update();
                 Assert.Equal(0.8f, tLoop.Instance.Volume, 4);
+                tLoop.Destroy();
+            });
+        }
+
+        [Fact]
+        public void Enabled_RestoresAttenuatedVolumeForPositionalSounds()
+        {
+            mFixture.Run(() =>
+            {
+                SoundManager tSound = new SoundManager();
+                tSound.EnabledPositional = true;
+                tSound.ListenerDistance = 240;
+                tSound.ListenerPosition = new Vector2(100, 50);
+                SoundPositional tLoop = tSound.LoopSoundPositional(104, Vector2.Zero);
+                tLoop.Position = new Vector2(220, 50);
+                tLoop.Volume = 0.8f;
+
+                tSound.Enabled = false;
+                tSound.Update();
+                Assert.Equal(0f, tLoop.Instance.Volume);
+                Assert.True(tLoop.IsPlaying);
+
+                // The listener moves while the manager is off; on the next enabled Update the
+                // loop comes back at its set volume scaled by the new offset of 60, not at 0.8.
+                tSound.ListenerPosition = new Vector2(160, 50);
+                tSound.Enabled = true;
+                tSound.Update();
+                Assert.Equal(0.6f, tLoop.Instance.Volume, 4);
+                Assert.Equal(0.25f, tLoop.Instance.Pan, 4);
                 tLoop.Destroy();
             });
         }
@@ -147,5 +217,29 @@
                 tMusic.Update();
             });
         }
+
+        [Fact]
+        public void Music_PauseAndResumeOnTheSamePlaylistKeepTheTrack()
+        {
+            mFixture.Run(() =>
+            {
+                MusicManager tMusic = new MusicManager();
+                tMusic.SetPlaylist(0);
+                tMusic.Update();
+                Assert.Equal(0, tMusic.CurrentSong);
+
+                // With the playlist unchanged, an Update while paused neither skips nor drops
+                // the paused track, and Resume picks it up again.
+                tMusic.Pause();
+                tMusic.Update();
+                Assert.Equal(0, tMusic.CurrentSong);
+                tMusic.Resume();
+                tMusic.Update();
+                Assert.Equal(0, tMusic.CurrentSong);
+
+                tMusic.Enabled = false;
+                tMusic.Update();
+            });
+        }
     }
 }
